In range mode the move dialog can still pass along a range that makes no sense, or fail after it has already hidden itself. A begin value above the end value is sent on unchanged. A value longer than eleven digits is not cut down by the padding, and a very long one overflows. Digits typed through an input method, such as full-width digits, get past the key filter and then make the number parse throw. Such input should be rejected with a message while the dialog is still on screen. The typed fields should not take more than an eleven-digit number.

The Enter handler in range mode makes two checks before it hides the dialog. Both boxes must be non-empty, and both must satisfy Util.IsNum. After that it calls this.Hide(). Only later, inside the radioOther branch, does it pad each text with PadRight(11, …), parse it with ulong.Parse and call MoveData3 with the two bounds. Any problem that shows up during that parse, or any range that is wrong in itself, is met after the dialog is gone. No check exists for begin against end.

The first gap is ordering. A begin of "139" pads to 13900000000 and an end of "138" pads to 13899999999. Today both pass every check and MoveData3 gets begin greater than end. That is probably an empty range that moves nothing while the user sees the dialog close as if it worked. I want that refused with a message, and the dialog should stay open so the user can fix it. Equal bounds must still pass. A single prefix such as "138" in both boxes gives 13800000000 to 13899999999, which is a valid range.

The second gap is length. PadRight only pads. It never truncates, so "123456789012" passes through as 123456789012, a twelve-digit value outside the eleven-digit numbering that the padding assumes. A string of twenty-one or more digits overflows ulong, and ulong.Parse throws an OverflowException. That happens after Hide, so an invisible dialog surfaces an unhandled exception instead of the message the user should see.

The third gap is in txt_KeyPress. It uses char.IsDigit, which is true for every Unicode decimal digit, including the full-width digits that a Chinese input method produces. Those characters get into the box. Whether Util.IsNum accepts them I still have to check. If it does, ulong.Parse throws a FormatException after the dialog is hidden, because ulong.Parse only understands ASCII digits. Either way the key filter is looser than the parse that follows it.

My approach is to do all the parsing before Hide, and to reuse the parsed values in the branch that calls MoveData3. I declare begin and end as ulong locals next to pFrmMain, initialised to 0. The radioOther validation block then fills them in. It keeps its existing empty check and its Util.IsNum check, with the same messages in the same order. Three new checks follow. First, each text must be at most eleven characters. Second, each text must convert to a padded value through a small private helper; if not, the user gets the existing "只能是数字" message again. Third, begin must not exceed end. The length check and the ordering check each get their own message in the same style as the existing ones. The range branch shrinks to a single MoveData3(begin, end, this.direction) call, and the PadRight explanation moves to the helper where the padding now happens.

The helper takes the text, the pad character and an out value. It first requires every character to be between '0' and '9', and only then pads to the length and calls ulong.TryParse. I keep the explicit ASCII loop because TryParse with default styles allows a leading sign and surrounding whitespace. I don't want "+5" or " 5" to slip through just because Util.IsNum might, probably, treat them differently. TryParse instead of Parse means the helper can never throw, even if the length guard is bypassed. I also give the eleven-digit width a private constant so that MaxLength, the length check and the padding cannot drift apart. Its name is private, so no caller depends on it.

I could have dropped the Util.IsNum check and relied only on the helper. But that check is what callers and users see today. Its message and position stay as they are, and the helper is a stricter second gate behind it. Another option was to clamp or swap reversed bounds quietly. I reject that: a reversed range is most likely a typo, and guessing which bound the user meant would be worse than asking.

For the typed input I set MaxLength on txtBegin and txtEnd to the constant in FrmMove3_Load, which is empty today. The native edit control also enforces MaxLength on a context-menu paste, so ordinary use can no longer produce a value that is too long. Assigning Text from code is not limited by MaxLength. The test code builds a FrmMove3 and may well set the boxes directly, which is why the explicit length check in the Enter handler stays as the authoritative one. If the designer already sets a MaxLength, the value from Load wins. That is probably harmless, but I still have to check it against the designer file.

In txt_KeyPress I replace char.IsDigit with a range check on '0' through '9'. Backspace passes as before. Full-width and other non-ASCII digits are now swallowed like any other non-digit key, and the comment above the check says so. This is the only change a user of the keyboard notices, apart from the eleven-character cap.

The comment above the Util.IsNum check says a paste skips txt_KeyPress. That is still true, so it stays. The comment on the int overload calls still correctly describes the group codes and the ulong overload with bounds. Only the PadRight comment in the range branch becomes wrong once the parsing moves, so I replace it with a note that the bounds were padded and checked before hiding. The direction field, the cast of Owner and the three fixed-group branches are untouched. FrmMain still creates the dialog and sets direction to 1 or 2 exactly as before.

Some examples. With begin "139" and end "138", the old code calls MoveData3(13900000000, 13899999999, direction). The new code shows "开始值不能大于结束值!" and keeps the dialog visible. With begin "138" and end "138", both versions call MoveData3(13800000000, 13899999999, direction). With begin set in code to a 21-digit string, the old code hides the dialog and throws an OverflowException. The new code shows the length message and returns before Hide. With a full-width "１３８" typed through an IME, the old code accepts the characters, and the new key filter never lets them in.

A test should pin down each of these cases. Reversed bounds must not reach MoveData3 and must leave the form visible. Equal prefixes must still produce the padded pair shown above. A twelve-character begin set through Text must be rejected before Hide. Plain "138" and "139" must still give 13800000000 and 13999999999. A test should also confirm that after Load both boxes report a MaxLength of eleven.

@@ -18,6 +18,9 @@
         /// </summary>
         public int direction = 1;
 
+        // Width every typed bound is padded to; longer input cannot be a valid bound.
+        private const int NumberLength = 11;
+
         public FrmMove3()
         {
             InitializeComponent();
@@ -30,7 +33,9 @@
 
         private void FrmMove3_Load(object sender, EventArgs e)
         {
-
+            // Typing and pasting stop at the bound width; text set from code is still checked on Enter.
+            this.txtBegin.MaxLength = NumberLength;
+            this.txtEnd.MaxLength = NumberLength;
         }
 
         private void radioOther_CheckedChanged(object sender, EventArgs e)
@@ -54,6 +59,8 @@
             // The cast needs a FrmMain as Owner; a null Owner gives a null pFrmMain, so the later
             // MoveData3 call throws.
             FrmMain pFrmMain = (FrmMain)this.Owner;
+            ulong begin = 0;
+            ulong end = 0;
 
             if (this.radioOther.Checked)
             {
@@ -66,6 +73,23 @@
                 if (!Util.IsNum(this.txtBegin.Text) || !Util.IsNum(this.txtEnd.Text))
                 {
                     MessageBox.Show("开始值及结束值只能是数字!");
+                    return;
+                }
+                // PadRight never truncates, so a longer value would leave the 11-digit range or overflow.
+                if (this.txtBegin.Text.Length > NumberLength || this.txtEnd.Text.Length > NumberLength)
+                {
+                    MessageBox.Show("开始值及结束值不能超过11位!");
+                    return;
+                }
+                // Parsed here, before Hide, so a bad value is reported while the dialog is still shown.
+                if (!TryParseBound(this.txtBegin.Text, '0', out begin) || !TryParseBound(this.txtEnd.Text, '9', out end))
+                {
+                    MessageBox.Show("开始值及结束值只能是数字!");
+                    return;
+                }
+                if (begin > end)
+                {
+                    MessageBox.Show("开始值不能大于结束值!");
                     return;
                 }
             }
@@ -90,20 +114,34 @@
             }
             else if (this.radioOther.Checked)
             {
-                // PadRight turns a typed prefix into an 11-digit value: "138" becomes 13800000000.
-                // The end box is padded with nines, so "139" stops at 13999999999.
-                ulong begin = ulong.Parse(this.txtBegin.Text.PadRight(11, '0'));
-                ulong end = ulong.Parse(this.txtEnd.Text.PadRight(11, '9'));
+                // begin and end were padded and checked above, before the dialog was hidden.
                 pFrmMain.MoveData3(begin, end, this.direction);
             }
 
             this.Close();
         }
 
+        private static bool TryParseBound(string text, char pad, out ulong value)
+        {
+            // Only ASCII digits; ulong.TryParse alone would also accept a sign or surrounding spaces.
+            foreach (char c in text)
+            {
+                if (c < '0' || c > '9')
+                {
+                    value = 0;
+                    return false;
+                }
+            }
+            // PadRight turns a typed prefix into an 11-digit value: "138" becomes 13800000000.
+            // The end box is padded with nines, so "139" stops at 13999999999.
+            return ulong.TryParse(text.PadRight(NumberLength, pad), out value);
+        }
+
         private void txt_KeyPress(object sender, KeyPressEventArgs e)
         {
-            // Backspace passes; every other non-digit key is swallowed.
-            if (e.KeyChar != (char)Keys.Back && !char.IsDigit(e.KeyChar))
+            // Backspace passes; every other key that is not an ASCII digit is swallowed, including
+            // full-width digits from an input method, which the later parse cannot read.
+            if (e.KeyChar != (char)Keys.Back && (e.KeyChar < '0' || e.KeyChar > '9'))
             {
                 e.Handled = true;
             }
